The server tests start FaceServer on a background thread and then just wait for the port to accept a TCP connection. If the server fails at start-up, for example because it cannot bind the port or reject the data file, the exception escapes its thread and can end the whole test run. If Main simply returns, the fixture waits out the full 20 seconds and then reports a bare socket error. A listener on the port is also trusted without checking that it is our server. Start-up failures should stop the wait at once and say what went wrong.

The static constructor prepares everything the tests share. It picks a port by binding a TcpListener to port 0 and stopping it again, and writes a data file into the temp directory. It then runs FaceServer.Program.Main on a background thread, points FACERECOG_SERVER at the port, and polls with a TCP connect every 100 ms until one succeeds or 20 seconds pass. The thread body is the bare call `FaceServer.Program.Main(new[] { port, data })`, and the wait loop only ever asks whether a connect works.

The first weakness is how the thread ends. In .NET an exception that leaves any thread's entry point is unhandled and terminates the process, and IsBackground does not change that. It only decides whether the thread keeps the process alive at normal exit. So if Main throws while starting, the test host goes down from inside a static constructor. The run loses every test in every class, not just this one, and the message points nowhere near the fixture. Main can plausibly throw because the data file is read or its listener opened. A port taken between `free.Stop()` and the bind is the obvious case.

The second weakness is a Main that returns. The comment says it never returns from its listen loop, but nothing checks that. If it returns early, the wait loop keeps trying to connect to a port nobody listens on. With `until = DateTime.Now.AddSeconds(20)` and a sleep of 100 ms, that is about two hundred useless connects before the filter `when (DateTime.Now < until)` stops matching. Only then does a raw SocketException escape, and it says nothing about the server having stopped.

The third weakness is what a successful connect proves. It shows only that something listens on 127.0.0.1 at that port. The port was free a moment before, but another process can take it in the gap. The connect then succeeds at once against the wrong program, and the tests report confusing mismatches instead of a start-up problem. Our own server thread would usually fail its bind a moment later, which ties this back to the first weakness.

I want the server thread to never let an exception escape and to record why it ended. Inside the thread, a try around Main catches any exception into a static field, serverfailure. If Main returns normally, the thread stores an InvalidOperationException saying Main returned instead of listening. A finally sets a volatile flag, serverended. Writing the exception before the volatile flag means a reader that sees the flag also sees the exception. I considered reading Thread.IsAlive from the wait loop instead, but that needs the Thread object kept in a local and still loses the exception. The catch is what keeps the process alive in the first place.

The wait loop checks serverended at the top of each pass. If it is set, the loop throws an InvalidOperationException naming the port, with serverfailure as the inner exception. A failed bind therefore ends the wait within one 100 ms sleep and carries the original error. The static constructor throws, and as before every test in this class fails through the type initializer, now with a readable cause and without taking the process down.

While I am changing the loop, the deadline moves from DateTime.Now to a Stopwatch. Local wall-clock time can jump with a daylight-saving change or a clock correction, which can cut the 20 seconds short or stretch them. A Stopwatch measures elapsed time and suits a timeout. That needs `using System.Diagnostics`, the only new import. On timeout I throw a TimeoutException naming the port and the 20 seconds, with the last SocketException as inner, instead of letting the bare SocketException escape. The type changes, but both reach the tests wrapped in a TypeInitializationException, and no test catches it.

For the borrowed-port case, I follow the connect with one real request: `facefunctions.getemaillist(email, pass)`, parsed as a getemailresponse. It is the least invasive call the tests already make. It only reads the account's email list and changes no counter that another test depends on. The putiid visits and the lock states stay untouched. If the call or the parse throws, the constructor throws an InvalidOperationException saying the listener did not answer. If the answer is null or its status is not "ok", it throws too. It also throws if serverended has become true by then, because that means our own thread died and someone else answered. In that case serverfailure goes along as the inner exception, so a bind error shows up as the cause.

I also looked at picking a fresh port and retrying when the bind fails. The readiness request runs through facefunctions, which probably reads FACERECOG_SERVER on each call, though that still has to be checked. If it caches the address on first use, a retry on a second port would leave the client pointing at the first. A clear failure is safer than a retry that might silently talk to the wrong place, so I stop at reporting.

Take the case where another process holds the port when Main tries to bind. Today the connect may succeed against that process and the loop breaks at once. Main then throws on its thread and the test host ends. With the change, Main's exception is caught and stored and serverended becomes true. Either the next pass of the loop or the check after the readiness request throws "stopped before it was ready" or "is not the FaceServer started here". The bind error is the inner exception and the process survives.

Now take a Main that prints a complaint about the data file and returns. Today the loop connects, fails and sleeps until the 20 seconds are up, then rethrows a connection-refused SocketException. With the change, the thread records "Main returned instead of listening". The next check of serverended throws after at most one sleep of 100 ms, with that message as the inner exception.

The healthy path stays as it was. Main starts listening, serverended stays false, a connect succeeds and the loop breaks. The getemaillist request returns status "ok" and the constructor finishes with the environment variable set as before. The only extra cost is one HTTP round trip at fixture start. The data file, the port choice, and every test body and assertion stay exactly as they are. No check is dropped or loosened.

Some details need care. The catch variable e appears in the thread lambda, the connect loop and the readiness try. These are sibling scopes, so C# accepts the shared name. The comments above the thread start and the wait loop would become false, so both are rewritten. One now says why exceptions are kept rather than left to escape. The other describes the Stopwatch deadline and the early stop. The new fields need a comment too, because Main is documented as never returning and a reader may wonder why a return is recorded.

What should a test pin down? Nothing in this class can start a second broken server without changing the shared data. The behaviour shows through the existing tests: they either all run against the right server, or all fail with a type initializer error that names the port and the cause. The getemaillist test still expects maxcount 2 and both emails. The readiness call asks the same question with the same login and changes nothing on the server, so that expectation holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +15,12 @@
     {
         const string email = "desk@shop.example";
         const string pass = "s3cret";
+
+        // What ended FaceServer.Program.Main on its thread, if anything did. Main is meant never to
+        // return, so a return is recorded as a failure too, and the wait for the port below stops
+        // at once when serverended is set instead of running out its deadline.
+        static Exception serverfailure;
+        static volatile bool serverended;
 
         static servertests()
         {
@@ -40,18 +47,52 @@
             }));
 
             // FaceServer.Program.Main never returns from its listen loop, so it runs on a
-            // background thread that does not keep the test process alive.
-            new Thread(() => FaceServer.Program.Main(new[] { port, data })) { IsBackground = true }.Start();
+            // background thread that does not keep the test process alive. An exception leaving
+            // that thread would end the whole test process, so it is kept for the wait to report.
+            new Thread(() =>
+            {
+                try
+                {
+                    FaceServer.Program.Main(new[] { port, data });
+                    serverfailure = new InvalidOperationException("FaceServer.Program.Main returned instead of listening.");
+                }
+                catch (Exception e)
+                {
+                    serverfailure = e;
+                }
+                finally
+                {
+                    serverended = true;
+                }
+            }) { IsBackground = true }.Start();
             Environment.SetEnvironmentVariable("FACERECOG_SERVER", "http://127.0.0.1:" + port);
 
-            // Retries a TCP connect every 100 ms for up to 20 seconds. After the deadline the
-            // exception filter no longer catches SocketException, so the static constructor throws
-            // and every test in the class fails.
-            for (DateTime until = DateTime.Now.AddSeconds(20); ; Thread.Sleep(100))
+            // Retries a TCP connect every 100 ms for up to 20 seconds, timed on a Stopwatch so a
+            // change of the wall clock cannot shorten or stretch the wait. It stops at once if the
+            // server thread has ended, and after the deadline it throws with the port and the last
+            // connect error. Either way the static constructor throws and every test in the class fails.
+            Stopwatch waited = Stopwatch.StartNew();
+            for (; ; Thread.Sleep(100))
             {
+                if (serverended)
+                    throw new InvalidOperationException("FaceServer on port " + port + " stopped before it was ready.", serverfailure);
                 try { new TcpClient("127.0.0.1", Int32.Parse(port)).Close(); break; }
-                catch (SocketException) when (DateTime.Now < until) { }
+                catch (SocketException e)
+                {
+                    if (waited.Elapsed >= TimeSpan.FromSeconds(20))
+                        throw new TimeoutException("FaceServer did not accept connections on port " + port + " within 20 seconds.", e);
+                }
             }
+
+            // A connect only shows that something listens on the port. Another process may have
+            // taken it between free.Stop() and the server binding it, and then the server thread
+            // fails a moment later. One real request with the account's own login, and a look at
+            // the server thread after it, make sure the answers come from the server started here.
+            getemailresponse ready;
+            try { ready = JsonConvert.DeserializeObject<getemailresponse>(facefunctions.getemaillist(email, pass)); }
+            catch (Exception e) { throw new InvalidOperationException("The listener on port " + port + " accepted a connection but did not answer getemaillist.", e); }
+            if (serverended || ready == null || ready.status != "ok")
+                throw new InvalidOperationException("The listener on port " + port + " is not the FaceServer started here with " + data + ".", serverfailure);
         }
 
         [Fact]
